The save/load page lets the player move through its slots only one row at a time, so reaching a slot in the middle of the list, or either end from the middle, takes a string of presses. Please let Home and End go straight to the first and last slot, and let Page Up, Page Down and the pad's left and right bumpers move by about one screenful. These jumps should stop at the ends instead of wrapping, keep the chosen slot in view, and do nothing while the confirmation alert is open. Single-step navigation must behave as it does now.

The vertical axis handlers on this page move the shared selection by exactly one. Up computes (upIndex - 1 + Count) % Count, down computes (downIndex + 1) % Count, and each then adjusts the scroll position. The pad's D-pad is described in the same terms, with the same wrap-around. Nothing larger than a single step exists, and the layout arithmetic assumes ten rows.

Wrapping helps less than it first seems. From index 0 one press up lands on index 9, so the far end is cheap from either end. From index 5, though, the last slot is four presses down and the first is five presses up, and index 5 itself is five presses from the first slot and four from the last. Those middle slots are where a larger step pays off.

The keys people expect for this in a list are Home, End, Page Up and Page Down. On a pad the two bumpers are the natural pair for paging. They can be registered on the keystroke layer exactly as Backspace and the D-pad are, so OnDisable still has one layer to pop and no extra clean-up is needed.

The harder part is scrolling. The up handler places the target row at the top of the viewport when that row lies outside it, counting at most 6.5 rows and 6 spacings. The down handler uses another formula that aims the target near the bottom edge and counts rows only past 2.5. Both are written inline, so a jump would need copies of them. I prefer to move each into its own method and have the axis handlers call them, which means a jump and a single step follow the same rules.

Both formulas divide by the same scrollable distance: ten heights, nine spacings and the padding, minus the viewport height. The console start position in InitData uses that expression too. I give it one definition and let all three places use it. The terms and their order are unchanged, so the positions for arrow movement and for the console start stay the same.

For the page step I consider a fixed number such as three, but the viewport height and row height are already measured in InitData, so the step can follow the layout. A screen of n rows needs n heights and n - 1 spacings, so the count of whole rows is the floor of (scrollHeight + spacing) / (height + spacing). I keep it at one or more, because a viewport that measures zero before layout settles would otherwise make the paging keys dead.

Take height 100, spacing 10, top and bottom padding 20 and a viewport of 380. The distance is 40 + 1000 + 90 - 380 = 750, and the page step is the floor of 390 / 110, which is 3. Today Page Down has no handler on this layer, so the selection stays at index 0. With the change it goes to index 3, and the scroll position becomes 1 - 70 / 750, about 0.907. That puts the viewport's bottom edge at 450, exactly the bottom of row 3.

Continuing with those numbers, two more presses give indexes 6 and 9, and a further press stays at 9 because the target is clamped. At index 9 the position is 1 - 725 / 750, about 0.033. Page Up from there selects index 6, whose top-aligned position is 1 - 680 / 750, about 0.093. That is above the current position, so the view moves and row 6 sits at the top. Home then selects index 0 and scrolls to 1 - 20 / 750, about 0.973.

The end position shares a small trait of the existing down formula: with these numbers the viewport stops 5 units short of the bottom of row 9. A single step down to that row lands in the same place today. I leave it alone, since single steps must not change and a jump to the last slot should look the same as stepping there.

I choose clamping rather than wrapping for the jumps. A page step that wraps from index 8 to index 1 is disorienting, and repeated Page Down should settle on the last slot. The single steps keep their wrap, so nothing a player relies on today goes away.

Which scroll rule to use should come from the key and not from comparing old and new indexes. If the player is already on the last slot but has scrolled the list away with the wheel, End leaves the index unchanged; a comparison would then fall to the upward rule, which does nothing when the row's top edge is already inside the viewport even if the rest is cut off. Passing the direction means End and Page Down always use the downward rule and Home and Page Up the upward one.

The selection can also be empty: the slot items compare it with null and clear it themselves. Home and End do not need a current slot, so they work as they are. A page step has nothing to count from, so it picks the first slot and brings it into view. An empty list is no new concern, because InitData already takes the first entry on every enable.

The confirmation alert needs care. The slot items read the shared selection, so a jump behind an open alert could probably change which slot a pending confirmation refers to. I make the jumps return early while the alert is active. I do not extend that check to the single steps, since their behaviour is meant to stay as it is. Whether the pad bumpers are free on every other layer should still be checked, though only this page's layer gains them.

Tests should pin down the targets and the clamping: from index 0 with a step of 3, Page Down gives 3, 6, 9, 9, and Page Up from 1 gives 0. They should cover End on the last slot after the list has been scrolled away, a page step with no selection, and any jump with the alert open, which must leave both selection and scroll position untouched. Comparing the axis handlers' positions for all ten indexes in both directions against the current formulas guards the part that moves.

@@ -3,7 +3,8 @@
  * checks. OnEnable pushes a keystroke layer mapping keys, mouse, pad and the vertical axis onto
  * the shared selected item, and it moves the scroll position so the selection stays visible. The
  * back button closes the page and returns to the start screen when the page was opened from the
- * start scene.
+ * start scene. Home, End, Page Up, Page Down and the pad bumpers jump the selection through the
+ * list without wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     float bottom;
     float spacing;
     float scrollHeight;
+    /// <summary>
+    /// Number of whole rows that fit in the viewport, at least 1; this is the step of a page jump.
+    /// </summary>
+    int rowsPerPage = 1;
 
     /// <summary>
     /// Recorded in Show and used by the back button to decide whether to reopen the start screen.
@@ -62,15 +67,16 @@
         bottom = verticalLayoutGroup.padding.bottom;
         spacing = verticalLayoutGroup.spacing;
         scrollHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+        // n rows take n heights and n - 1 spacings, so one spacing is added to the viewport before
+        // dividing.
+        rowsPerPage = Mathf.Max(1, Mathf.FloorToInt((scrollHeight + spacing) / (height + spacing)));
 
         if (GameController.manager.operatingMode == OperatingMode.Console)
         {
             var autoSave = 0;
-            // The denominator treats the content as ten rows with nine spacings plus padding,
-            // minus the viewport height, which gives the scrollable distance. With autoSave at 0,
-            // both Max terms are 0, so the position becomes 1 - top / distance, which is near the
-            // top.
-            scrollRect.verticalNormalizedPosition = 1f - (Mathf.Max(0, autoSave - 3) * height + Mathf.Max(0, autoSave - 4) * spacing + top) / (top + bottom + height * 10 + spacing * 9 - scrollHeight);
+            // With autoSave at 0, both Max terms are 0, so the position becomes
+            // 1 - top / distance, which is near the top.
+            scrollRect.verticalNormalizedPosition = 1f - (Mathf.Max(0, autoSave - 3) * height + Mathf.Max(0, autoSave - 4) * spacing + top) / GetScrollDistance();
         }
 
         // Every enable starts the selection on the first list entry.
@@ -129,6 +135,32 @@
         layer.RegisterKey(KeyCode.Backspace, () =>
         {
             selectedSaveAndReadItem.trashCanBtn.onClick.Invoke();
+        });
+        // Home and End go to the ends of the list; Page Up, Page Down and the pad bumpers move by
+        // one viewport of rows. Unlike the single steps below, none of these wraps around.
+        layer.RegisterKey(KeyCode.Home, () =>
+        {
+            JumpToIndex(0, -1);
+        });
+        layer.RegisterKey(KeyCode.End, () =>
+        {
+            JumpToIndex(saveAndReadItemList.Count - 1, 1);
+        });
+        layer.RegisterKey(KeyCode.PageUp, () =>
+        {
+            JumpByPage(-1);
+        });
+        layer.RegisterKey(KeyCode.PageDown, () =>
+        {
+            JumpByPage(1);
+        });
+        layer.RegisterHandle(InputControlType.LeftBumper, null, (inputControl) =>
+        {
+            JumpByPage(-1);
+        });
+        layer.RegisterHandle(InputControlType.RightBumper, null, (inputControl) =>
+        {
+            JumpByPage(1);
         });
         // Pad D-pad up and down move the selection with wrap-around, using 0.02 as a dead zone;
         // for example, with 10 items, up from index 0 gives (0 - 1 + 10) % 10 = 9, and down from 9
@@ -194,16 +226,7 @@
             upIndex = (upIndex - 1 + saveAndReadItemList.Count) % saveAndReadItemList.Count;
             selectedSaveAndReadItem = saveAndReadItemList[upIndex];
 
-            // lowerOffset is the normalized position of the viewport's bottom edge; the view
-            // scrolls only when the new row lies above the current top or below that edge.
-            var lowerOffset = scrollRect.verticalNormalizedPosition - scrollHeight / (top + bottom + height * 10 + spacing * 9 - scrollHeight);
-            // The rows and spacings counted are capped at 6.5 and 6, so for example indexes 7 to 9
-            // all target the same position near the bottom.
-            var nextTop = 1f - ((Mathf.Min(upIndex, 6.5f)) * height + Mathf.Min(upIndex, 6) * spacing + top) / (top + bottom + height * 10 + spacing * 9 - scrollHeight);
-            if (nextTop >= scrollRect.verticalNormalizedPosition || nextTop <= lowerOffset)
-            {
-                scrollRect.verticalNormalizedPosition = nextTop;
-            }
+            ScrollUpToIndex(upIndex);
         }, () =>
         {
             if (selectedSaveAndReadItem == null)
@@ -215,14 +238,7 @@
             downIndex = (downIndex + 1) % saveAndReadItemList.Count;
             selectedSaveAndReadItem = saveAndReadItemList[downIndex];
 
-            var upperOffset = scrollRect.verticalNormalizedPosition + scrollHeight / (top + bottom + height * 10 + spacing * 9 - scrollHeight);
-            // Rows begin to count only from index 3, so downIndex 5 counts 2.5 rows and 1.5
-            // spacings, while indexes 0 to 2 give 1 - top / distance.
-            var nextBottom = 1f - ((Mathf.Max(0, downIndex - 2.5f)) * height + Mathf.Max(0, downIndex - 3.5f) * spacing + top) / (top + bottom + height * 10 + spacing * 9 - scrollHeight);
-            if (nextBottom >= upperOffset || nextBottom <= scrollRect.verticalNormalizedPosition)
-            {
-                scrollRect.verticalNormalizedPosition = nextBottom;
-            }
+            ScrollDownToIndex(downIndex);
         }, null);
 
         // Runs after the layer is set up; it sets the initial selection and the Console scroll
@@ -230,6 +246,81 @@
         InitData();
     }
 
+    /// <summary>
+    /// The scrollable distance: ten rows with nine spacings plus padding, minus the viewport height.
+    /// </summary>
+    float GetScrollDistance()
+    {
+        return top + bottom + height * 10 + spacing * 9 - scrollHeight;
+    }
+
+    /// <summary>
+    /// Scrolls after an upward move, putting the row at the top when it is out of view.
+    /// </summary>
+    void ScrollUpToIndex(int index)
+    {
+        var distance = GetScrollDistance();
+        // lowerOffset is the normalized position of the viewport's bottom edge; the view
+        // scrolls only when the new row lies above the current top or below that edge.
+        var lowerOffset = scrollRect.verticalNormalizedPosition - scrollHeight / distance;
+        // The rows and spacings counted are capped at 6.5 and 6, so for example indexes 7 to 9
+        // all target the same position near the bottom.
+        var nextTop = 1f - (Mathf.Min(index, 6.5f) * height + Mathf.Min(index, 6) * spacing + top) / distance;
+        if (nextTop >= scrollRect.verticalNormalizedPosition || nextTop <= lowerOffset)
+        {
+            scrollRect.verticalNormalizedPosition = nextTop;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls after a downward move, putting the row near the bottom when it is out of view.
+    /// </summary>
+    void ScrollDownToIndex(int index)
+    {
+        var distance = GetScrollDistance();
+        var upperOffset = scrollRect.verticalNormalizedPosition + scrollHeight / distance;
+        // Rows begin to count only from index 3, so index 5 counts 2.5 rows and 1.5
+        // spacings, while indexes 0 to 2 give 1 - top / distance.
+        var nextBottom = 1f - (Mathf.Max(0, index - 2.5f) * height + Mathf.Max(0, index - 3.5f) * spacing + top) / distance;
+        if (nextBottom >= upperOffset || nextBottom <= scrollRect.verticalNormalizedPosition)
+        {
+            scrollRect.verticalNormalizedPosition = nextBottom;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row at index, limited to the ends of the list. A positive direction scrolls as
+    /// a downward move, any other as an upward move.
+    /// </summary>
+    void JumpToIndex(int index, int direction)
+    {
+        // The selection must not change behind an open confirmation alert.
+        if (GameController.manager.infoAlertUI.gameObject.activeInHierarchy)
+            return;
+        var nextIndex = Mathf.Clamp(index, 0, saveAndReadItemList.Count - 1);
+        selectedSaveAndReadItem = saveAndReadItemList[nextIndex];
+        if (direction > 0)
+        {
+            ScrollDownToIndex(nextIndex);
+        }
+        else
+        {
+            ScrollUpToIndex(nextIndex);
+        }
+    }
+
+    void JumpByPage(int direction)
+    {
+        // Without a selection there is no row to count from, so the first one is taken.
+        if (selectedSaveAndReadItem == null)
+        {
+            JumpToIndex(0, -1);
+            return;
+        }
+        var currentIndex = saveAndReadItemList.IndexOf(selectedSaveAndReadItem);
+        JumpToIndex(currentIndex + direction * rowsPerPage, direction);
+    }
+
     void OnDisable()
     {
         QA.keystrokeMan.PopTopKeystorkeLayer();
